The test certificate authority issues only one server certificate, and that one is always good: trusted issuer, right host names, currently valid, right purpose. TLS tests can therefore show that a good portal is accepted, but not that a bad one is refused. Tests should be able to get server certificates that are expired, not yet valid, from an untrusted issuer, self-signed, issued for the wrong purpose, or issued for host names the test chooses. Each should differ from the good one only in that respect. The existing server certificate, client files and passwords must keep working as they do today.

The constructor makes a CA called CN=Test-CA, has cert-sync add it to the trusted roots, and then issues one server certificate for the host names it receives. That certificate is the only one a test can put on the portal side. The TLS tests do exactly that: they build the fixture with two host names and hand Server to the portal. All of this covers the happy path. A client that accepted every certificate would pass just as well as one that checks properly, which makes the fixture weaker than it looks.

The cause lies in how issuing is set up. The validity in _zertifikat is written in as one day back and thirty days ahead. The purpose follows only from whether DNS names are passed. The CA key and the server key are locals of the constructor, so once it has returned nothing can be signed with the trusted CA any more. A test that wants an expired certificate would have to build its own CA and its own trust sync, which is the very work this class exists to take over.

I want each bad certificate to have exactly one thing wrong with it. If an expired certificate also came from an unknown issuer, a refusal would say nothing about which check did the work. So every variant starts from the values Server uses, with the same host names, the same trusted issuer and the same purpose, and changes one of them. That is why the host names, the CA's private key and the server key pair become fields.

All variants reuse the server key pair. The constructor already generates three 2048-bit pairs at least, and the client loop may draw more, so fixture setup is not cheap. With a shared key, an expired certificate costs one signature and one PKCS#12 round trip. The only variant that needs a new pair is the one with a foreign issuer, because there a different signing key is the whole point.

I prefer methods that issue on request over further readonly fields filled in the constructor. Fields would make every test that builds the fixture pay for the foreign CA key even if it never looks at it. A method also makes plain that each call gives a new certificate object, which then belongs to the caller. I keep no list of issued certificates, since they live in memory and add nothing to the trust store or the temp folder by any step of this class that Dispose would have to undo.

For _zertifikat I weigh passing the dates and purpose explicitly everywhere against giving them defaults. The CA and client calls have no reason to care about either, so trailing optional parameters suit better: the two day offsets default to minus one and thirty, and the purpose switch defaults to off. Those calls keep their meaning, and only the variants state what is unusual about them. The offsets are named constants because the server helper needs the same defaults.

Take a fixture built at noon UTC on 10 June. Today every certificate runs from noon on 9 June to noon on 10 July, with no way to ask for anything else. Afterwards the good server certificate still has that window. The expired one runs from 7 June to 8 June, and the not yet valid one from 12 June to 10 July. The CA itself is valid on 10 June, so at the moment of the handshake the window of the server certificate is the only fault.

The distance of two days is deliberate. The present code starts validity a day back because clocks may be slightly off, and the bad windows need the same tolerance in the other direction. A certificate that expired a minute ago could still look valid to a clock that runs behind, and the test would then fail now and then for no good reason.

The foreign issuer gets its own name, CN=Fremde-CA, as well as its own key. Reusing CN=Test-CA with a different key would be a different case, a forged signature under a trusted name, and the failure might surface as a signature error instead of an unknown root. The self-signed variant is the other common form of distrust: the subject is its own issuer and the server key signs. It still carries BasicConstraints with the CA flag off, as every server certificate here does.

For the host names, take a fixture built with alpha and beta. Server has the CN alpha and the DNS names alpha and beta. A certificate requested for gamma has the CN gamma and only gamma as a DNS name, while issuer and dates remain good. I let the test pass the names instead of inventing a wrong one, since that also allows the opposite check, such as a wildcard that ought to be accepted. With no names at all the call fails on the first index, just as the constructor does today.

The purpose needs a small change to the condition. At present DNS names mean serverAuth and their absence means clientAuth. With the switch set, a certificate with DNS names gets clientAuth, while the names themselves stay in the SubjectAlternativeName extension. For the existing calls the switch is off and the condition gives the same result as before. The comment there says that the presence of host names decides the purpose, which is no longer the whole truth, so it has to change too.

The constructor moves its PKCS#12 loading into the helper that all server certificates share, with the same password and the same Exportable flag. The order of work stays: CA, trust sync, server key, server certificate, then the client files. Server remains a readonly field of the same type, and the client certificate is still signed by the same CA key. The CA name now stands in several calls, so I make it a constant. A variant that misspelt the issuer would otherwise quietly turn into an untrusted one.

A test should first pin down the certificates themselves: NotAfter of the expired one lies in the past, NotBefore of the early one in the future, the foreign and self-signed ones do not name CN=Test-CA as issuer, and all of them have a private key. After that the TLS tests can put each on the portal and expect the connection to fail, next to the existing case where Server succeeds. That pair of results is what gives the refusal its meaning.

One point still has to be checked when those tests are written: whether Mono's TLS looks at the extended key usage of a server certificate at all. It probably does, but if it turned out not to, the fixture would still be right and the finding would concern the client. Dates, issuer and host names are checks I would expect of any TLS client, so those variants are the ones to use first.

@@ -3,7 +3,9 @@
  * through cert-sync. From it, the class issues a TLS server certificate for the given host names
  * and a client certificate. The client certificate is stored as PKCS#12, as a PEM certificate, and
  * as a PEM key both encrypted and unencrypted. The constructor works in a fixed order: CA, trust
- * sync, server certificate, then the client files in a unique temp folder. Dispose removes the CA
+ * sync, server certificate, then the client files in a unique temp folder. On request the class
+ * also issues server certificates that differ from the good one in a single respect: validity,
+ * issuer, purpose or host names. They exist only in memory. Dispose removes the CA
  * from the user Root store and from the matching trust files, then deletes the folder.
  */
 using System;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Eine Test-Zertifizierungsstelle, der Mono für die Dauer des Tests vertraut, mit einem Serverzertifikat
-    /// für das Portal und einem Clientzertifikat als PKCS#12- und als PEM-Dateien.
+    /// für das Portal und einem Clientzertifikat als PKCS#12- und als PEM-Dateien. Auf Abruf stellt sie
+    /// weitere Serverzertifikate aus, die in genau einem Punkt vom guten abweichen, damit ein Test auch
+    /// die Ablehnung prüfen kann.
     /// </summary>
     public sealed class Zertifikate : IDisposable
     {
@@ -35,6 +39,19 @@
         /// and PEM encryption.
         /// </summary>
         private static readonly SecureRandom Zufall = new SecureRandom();
+        private const string CaName = "CN=Test-CA";
+        /// <summary>
+        /// The usual validity in days, counted from the moment of issue.
+        /// </summary>
+        private const int AbTagen = -1;
+        private const int BisTagen = 30;
+        /// <summary>
+        /// The CA key, the server key pair and the host names are kept so that further server
+        /// certificates can be issued after the constructor has finished.
+        /// </summary>
+        private readonly AsymmetricKeyParameter _caPrivat;
+        private readonly AsymmetricCipherKeyPair _serverSchluessel;
+        private readonly string[] _hostnamen;
         private readonly X509Certificate2 _ca;
         private readonly string _caPem;
         public readonly X509Certificate2 Server;
@@ -52,7 +69,8 @@
         {
             Directory.CreateDirectory(Verzeichnis);
             AsymmetricCipherKeyPair caSchluessel = _schluessel();
-            BcZertifikat ca = _zertifikat("CN=Test-CA", caSchluessel.Public, "CN=Test-CA", caSchluessel.Private, true, null);
+            _caPrivat = caSchluessel.Private;
+            BcZertifikat ca = _zertifikat(CaName, caSchluessel.Public, CaName, _caPrivat, true, null);
             // The .NET copy is kept so that Dispose can remove this same certificate from the
             // store.
             _ca = new X509Certificate2(ca.GetEncoded());
@@ -67,11 +85,9 @@
                 sync.WaitForExit();
             }
 
-            AsymmetricCipherKeyPair serverSchluessel = _schluessel();
-            BcZertifikat server = _zertifikat("CN=" + Hostnamen[0], serverSchluessel.Public, "CN=Test-CA", caSchluessel.Private, false, Hostnamen);
-            // Loading from PKCS#12 bytes gives the X509Certificate2 its private key together with
-            // the certificate.
-            Server = new X509Certificate2(_pkcs12(server, serverSchluessel, "server"), "server", X509KeyStorageFlags.Exportable);
+            _hostnamen = Hostnamen;
+            _serverSchluessel = _schluessel();
+            Server = _server(_hostnamen, CaName, _caPrivat);
 
             // The loop below draws new 2048-bit pairs until D has at least 2040 bits and DP, DQ
             // and QInv have at least 1016 bits each.
@@ -80,7 +96,7 @@
             // Mono füllt D, DP, DQ und InverseQ für BoringSSL vorne mit Nullen auf; ein kürzerer Teil ist dann kein gültiges DER.
             do { clientSchluessel = _schluessel(); k = (RsaPrivateCrtKeyParameters)clientSchluessel.Private; }
             while (k.Exponent.BitLength <= 2039 || k.DP.BitLength <= 1015 || k.DQ.BitLength <= 1015 || k.QInv.BitLength <= 1015);
-            BcZertifikat client = _zertifikat("CN=Fahrerlaubnisbehoerde Test", clientSchluessel.Public, "CN=Test-CA", caSchluessel.Private, false, null);
+            BcZertifikat client = _zertifikat("CN=Fahrerlaubnisbehoerde Test", clientSchluessel.Public, CaName, _caPrivat, false, null);
             // The PKCS#12 password and the PEM key password must match the values the TLS tests
             // store as settings.
             File.WriteAllBytes(Pkcs12, _pkcs12(client, clientSchluessel, "p12geheim"));
@@ -98,6 +114,59 @@
         public string PemSchluessel { get { return Path.Combine(Verzeichnis, "client.key"); } }
         public string PemSchluesselOffen { get { return Path.Combine(Verzeichnis, "client-offen.key"); } }
 
+        /// <summary>
+        /// Like Server, but the validity ended two days ago. This and the following methods issue a
+        /// new certificate on every call, always with the key pair of Server; it belongs to the
+        /// caller.
+        /// </summary>
+        public X509Certificate2 ServerAbgelaufen()
+        {
+            // Two days of distance keep a slightly off clock from accepting the certificate.
+            return _server(_hostnamen, CaName, _caPrivat, abTagen: -3, bisTagen: -2);
+        }
+
+        /// <summary>
+        /// Like Server, but the validity only starts in two days.
+        /// </summary>
+        public X509Certificate2 ServerNochNichtGueltig()
+        {
+            return _server(_hostnamen, CaName, _caPrivat, abTagen: 2);
+        }
+
+        /// <summary>
+        /// Like Server, but issued by a CA that nobody trusts.
+        /// </summary>
+        public X509Certificate2 ServerFremderAussteller()
+        {
+            // This issuer has its own name and key and is never passed to cert-sync.
+            return _server(_hostnamen, "CN=Fremde-CA", _schluessel().Private);
+        }
+
+        /// <summary>
+        /// Like Server, but signed with its own key, so subject and issuer are the same.
+        /// </summary>
+        public X509Certificate2 ServerSelbstsigniert()
+        {
+            return _server(_hostnamen, "CN=" + _hostnamen[0], _serverSchluessel.Private);
+        }
+
+        /// <summary>
+        /// Like Server, but the extended key usage allows clientAuth instead of serverAuth.
+        /// </summary>
+        public X509Certificate2 ServerFalscherZweck()
+        {
+            return _server(_hostnamen, CaName, _caPrivat, falscherZweck: true);
+        }
+
+        /// <summary>
+        /// Like Server, but for the given host names instead of those of the constructor. At least
+        /// one is needed: the first becomes the CN, and all of them become DNS names.
+        /// </summary>
+        public X509Certificate2 ServerFuer(params string[] Hostnamen)
+        {
+            return _server(Hostnamen, CaName, _caPrivat);
+        }
+
         private static AsymmetricCipherKeyPair _schluessel()
         {
             var erzeuger = new RsaKeyPairGenerator();
@@ -105,17 +174,18 @@
             return erzeuger.GenerateKeyPair();
         }
 
-        private static BcZertifikat _zertifikat(string name, AsymmetricKeyParameter oeffentlich, string aussteller, AsymmetricKeyParameter ausstellerSchluessel, bool ca, string[] dnsNamen)
+        private static BcZertifikat _zertifikat(string name, AsymmetricKeyParameter oeffentlich, string aussteller, AsymmetricKeyParameter ausstellerSchluessel, bool ca, string[] dnsNamen, int abTagen = AbTagen, int bisTagen = BisTagen, bool falscherZweck = false)
         {
             var g = new X509V3CertificateGenerator();
             // A random 64-bit probable prime serves as the serial; it is always positive.
             g.SetSerialNumber(BigInteger.ProbablePrime(64, Zufall));
             g.SetIssuerDN(new X509Name(aussteller));
             g.SetSubjectDN(new X509Name(name));
-            // Validity starts a day back, so a slightly off clock does not reject the fresh
-            // certificate, and it lasts 30 days.
-            g.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            g.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            // By default validity starts a day back, so a slightly off clock does not reject the
+            // fresh certificate, and it ends in 30 days. Other offsets give certificates that are
+            // expired or not yet valid.
+            g.SetNotBefore(DateTime.UtcNow.AddDays(abTagen));
+            g.SetNotAfter(DateTime.UtcNow.AddDays(bisTagen));
             g.SetPublicKey(oeffentlich);
             // BasicConstraints is marked critical and lets only the CA issue certificates.
             g.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(ca));
@@ -127,13 +197,26 @@
             {
                 g.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment));
                 // The presence of host names decides the purpose: with them the certificate gets
-                // serverAuth, without them clientAuth.
-                g.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(dnsNamen != null ? KeyPurposeID.id_kp_serverAuth : KeyPurposeID.id_kp_clientAuth));
+                // serverAuth, without them clientAuth. falscherZweck gives clientAuth despite host
+                // names.
+                g.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(dnsNamen != null && !falscherZweck ? KeyPurposeID.id_kp_serverAuth : KeyPurposeID.id_kp_clientAuth));
             }
             if (dnsNamen != null) g.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(Array.ConvertAll(dnsNamen, n => new GeneralName(GeneralName.DnsName, n))));
             // The issuer key signs with SHA-256. For the CA it is its own key, which makes the CA
             // certificate self-signed.
             return g.Generate(new Asn1SignatureFactory("SHA256WITHRSA", ausstellerSchluessel, Zufall));
+        }
+
+        /// <summary>
+        /// Issues a certificate for the server key pair. Without the optional values it is valid now
+        /// and meant for a server.
+        /// </summary>
+        private X509Certificate2 _server(string[] dnsNamen, string aussteller, AsymmetricKeyParameter ausstellerSchluessel, int abTagen = AbTagen, int bisTagen = BisTagen, bool falscherZweck = false)
+        {
+            BcZertifikat server = _zertifikat("CN=" + dnsNamen[0], _serverSchluessel.Public, aussteller, ausstellerSchluessel, false, dnsNamen, abTagen, bisTagen, falscherZweck);
+            // Loading from PKCS#12 bytes gives the X509Certificate2 its private key together with
+            // the certificate.
+            return new X509Certificate2(_pkcs12(server, _serverSchluessel, "server"), "server", X509KeyStorageFlags.Exportable);
         }
 
         private static byte[] _pkcs12(BcZertifikat zertifikat, AsymmetricCipherKeyPair schluessel, string passwort)
